The three display properties of the dialog collocutor view refuse an assignment with "already set" even when nothing has been set. If the view comes from a prefab or scene with its slots left empty, reading a property yields no display, yet writing one throws, so the view cannot be completed from code. An assignment should be refused only when a live display is really there. An earlier null assignment, or a display Unity has since destroyed, should not count as one. Replacing a live display must still throw the same exceptions with the same messages.

The setters of emotionDisplay, nameDisplay and namePanelDisplay all decide whether they were used before by comparing the private holder field with null. A null holder gets created and filled; any other holder leads to InvalidOperationException. The getters ask a different question, because they go through the holder and return its value. The two agree only as long as a holder exists exactly when a display exists, and nothing in these lines guarantees that.

Serialization is what breaks the assumption. The holders are inspector-backed wrappers, and Unity does not keep a null for an inline serializable class: when it loads a component from a prefab or scene it fills such a field with an empty instance. UIImageField and its two counterparts are probably all of that sort. A view whose emotion slot was left blank therefore wakes up with a non-null _emotionDisplay that holds nothing. The dialog panel creates the fields for its left and right collocutors in code, so wiring this part of the interface from code is an ordinary thing to do here.

Take that blank view and assign an image to emotionDisplay. Under the present lines the getter gives no usable image, the comparison _emotionDisplay == null is false, and the setter throws "Emotion display already set". Under the new lines the setter looks at the display itself, finds none, creates a UIImageField and stores the image, so the next read returns it. A second assignment then finds a live image and throws the same message as before. On a view built purely in code, where the holder starts as null, the first assignment succeeds and the second throws, both now and afterwards.

The obvious short fix is to compare the property with null, but that is not quite enough. The properties are typed as interfaces, so != null on them is a plain reference comparison and skips Unity's own operator. In the editor an unassigned object slot can be represented by a placeholder object that only Unity's comparison treats as null, and depending on how the holder reads its value, that placeholder may come through the getter. I therefore put the question into one small private helper, IsAssigned, which uses Unity's comparison when the display is a UnityEngine.Object and an ordinary null check otherwise. The second branch keeps plain implementations of the interfaces working, such as a stub in a test.

I also considered keeping the empty holder and writing into it. That would rest on the holder accepting a value after it has been deserialized, which I would have to check in its base class. Creating a fresh holder follows the path the setters already take on a first assignment, so it asks nothing new of that type. The holder it replaces carries no live display, so dropping it loses nothing this view still uses.

Two cases change along with the main one. Assigning null today creates a holder and uses up the single assignment, so a real display afterwards is refused; with the new check the null leaves the slot open. Likewise, a display that Unity has destroyed no longer blocks a replacement, because Unity's comparison reports it as null. Both follow from the rule that only a live display blocks the setter. Assigning null over a live display still throws, since the check concerns what is held and not what is coming in.

The comments need to follow. The summary on emotionDisplay says the setter works only while the field is null, which stops being true, and the file header speaks of assigning once without saying that a display linked in the inspector counts as well. Both should state the rule in terms of the display.

Tests should pin each property separately, since the three setters are written out individually. For each one: an empty but existing holder accepts a display and the getter returns it; a second assignment throws InvalidOperationException with its current text; null followed by a real display succeeds; and a destroyed component can be replaced. The first case is best run against an instantiated prefab with blank slots, because that is where the holder comes into being without any code asking for it.

@@ -1,6 +1,7 @@
 /*
  * Displays one dialog participant: a name text, a name panel and an emotion sprite. Each of the
- * three display properties can be assigned once in code. SetEmotion marks the active speaker by
+ * three display properties can be assigned in code only while it holds no live display, whether
+ * from the inspector or from an earlier assignment. SetEmotion marks the active speaker by
  * showing the name panel at full scale and color, while the listener gets a dimmed, shrunken
  * sprite; mirroring flips only the horizontal scale.
  */
@@ -39,24 +40,22 @@
         #region - Public -
 
         /// <summary>
-        /// The setter works only while the field is null: it creates a new field holding the value,
-        /// and any later assignment throws InvalidOperationException. The other two display
-        /// properties follow the same rule.
+        /// The setter works only while no live display is held: it creates a new field holding the
+        /// value. An empty field left by Unity serialization does not count as a display. Replacing
+        /// a live display throws InvalidOperationException. The other two display properties follow
+        /// the same rule.
         /// </summary>
         public IUIImage emotionDisplay
         {
             get => _emotionDisplay?.value;
             set
             {
-                if (_emotionDisplay == null)
-                {
-                    _emotionDisplay = new UIImageField();
-                }
-                else
+                if (IsAssigned(emotionDisplay))
                 {
                     throw new InvalidOperationException("Emotion display already set");
                 }
 
+                _emotionDisplay = new UIImageField();
                 _emotionDisplay.value = value;
             }
         }
@@ -66,15 +65,12 @@
             get => _nameDisplay?.value;
             set
             {
-                if (_nameDisplay == null)
-                {
-                    _nameDisplay = new UITextMeshProField();
-                }
-                else
+                if (IsAssigned(nameDisplay))
                 {
                     throw new InvalidOperationException("Name display already set");
                 }
 
+                _nameDisplay = new UITextMeshProField();
                 _nameDisplay.value = value;
             }
         }
@@ -84,15 +80,12 @@
             get => _namePanelDisplay?.value;
             set
             {
-                if (_namePanelDisplay == null)
-                {
-                    _namePanelDisplay = new UIComponentViewField();
-                }
-                else
+                if (IsAssigned(namePanelDisplay))
                 {
                     throw new InvalidOperationException("Name panel already set");
                 }
 
+                _namePanelDisplay = new UIComponentViewField();
                 _namePanelDisplay.value = value;
             }
         }
@@ -148,6 +141,19 @@
         }
 
         #endregion
+
+        #region - Private -
+
+        /// <summary>
+        /// Tells whether a live display is held. Unity objects are compared with Unity's own
+        /// operator, because an empty or destroyed one can still be a non-null reference.
+        /// </summary>
+        private static bool IsAssigned(object display)
+        {
+            return display is UnityEngine.Object unityObject ? unityObject != null : display != null;
+        }
+
+        #endregion
     }
 
     /// <summary>
